When one of the CoMo job tests fails, the failure should explain itself and stay contained. Today a failed operating mode change shows only a wrong flag, without anything else the job reported. A failed check in the passkey test leaves the simulated generic sensor on the new passkey, so later tests can fail for no reason of their own. Successful runs must be checked as strictly as now.

Two tests handle their own failure badly. GenericChangeOperatingMode compares only the first OnJobEnd argument with true and throws the others away. The passkey test writes "87654321" to the simulated generic sensor, checks the end arguments and the last frame, and only then writes SdkTestHost.CoMoPasskey back. That last step is an ordinary statement after two assertions, so any throw before it skips it. Its comment says the old passkey is put back for the other tests, so a skipped restore is a fault those tests inherit.

Suppose the operating mode job ends with false and the text "Connection failed". The present assertion says that true was expected and false was found, and the text is lost. With the new lines the failure reads "OnJobEnd gave: False, Connection failed". I join all the arguments and do not cast the second one to string, because I have not confirmed where this callback puts its message, and a wrong cast would break a passing run. The join works for whatever the job passes, and a null argument simply shows as empty. The check itself is equally strict: the flag still has to be true.

For the passkey, suppose the write succeeds but the last frame differs from the expected hex by one byte. At present the second assertion throws, the sensor keeps "87654321", and later tests that authenticate with the shared passkey probably fail as well, burying the real cause. With the new lines the frame assertion still throws, but the finally block first writes the shared passkey back. I put the first write inside the try too, since a job could change the sensor and then throw before it returns a recorder.

The assertion on the restore belongs after the finally block, not inside it. An assertion that throws within finally replaces the exception already on its way, so a frame mismatch would be reported as a restore problem. Keeping the recorder in a variable and checking it afterwards means a clean run still proves that the sensor accepts the old passkey back, while a failing run shows its first failure. The frame is read before the restore, which matters because the restore probably sends frames of its own. If the first write never took effect, the restore names an old passkey the sensor does not hold. I expect the job to report that through its callback and leave the sensor alone, but that still has to be checked; if it threw instead, it would hide the first failure.

WriteGenericPasskeyAsync can stay as it is. SensorConfigUseCaseTests also calls it to go from "87654321" back to the shared passkey and expects true and null, so building the restore into the helper would disturb that use. No new test is needed, as these are tests themselves. What is worth confirming by hand is that altering the expected frame temporarily makes only the passkey test fail, and that its message still names the frame.

@@ -82,8 +82,10 @@
             // the device id do not have to match the same profile.
             await job.ExecuteAsync(new Contract.ChangeOperatingMode.Parameter { WithoutAsset = Sensor(SdkTestHost.Generic, SensorTypeKey.CoMoLightGeneric), OperatingMode = OperatingMode.FlightMode, ShowPopups = false }, callback);
 
-            // Only the success flag is checked; the sensor's later state is not read back.
-            Assert.Equal(true, recorder.Args("OnJobEnd")[0]);
+            // Only the success flag is checked; the sensor's later state is not read back. The
+            // other arguments go into the assertion text, so a failure shows what the job reported.
+            var args = recorder.Args("OnJobEnd");
+            Assert.True((bool)args[0], "OnJobEnd gave: " + string.Join(", ", args));
         }
 
         [Fact]
@@ -127,18 +129,28 @@
         [Fact]
         public async Task GenericWritePasswordResetsTheSensorToTheNewPasskey()
         {
-            // The write goes from the shared passkey to the new one; the helper builds the asset
-            // with the shared passkey.
-            var recorder = await WriteGenericPasskeyAsync(SdkTestHost.CoMoPasskey, "87654321");
-
-            // A successful end carries a null message, so the whole argument array is compared at
-            // once.
-            Assert.Equal(new object[] { true, null }, recorder.Args("OnJobEnd"));
-            // The last frame the generic device received is compared as a hex string with the
-            // expected frame, which checks the exact bytes the job sent.
-            Assert.Equal("23015E8667A439C68F5145DD2FCBECF02209", SdkTestHost.Radio.Devices.Single(d => d.Name == SdkTestHost.Generic).Written.Last().Data.ByteArrayToString());
-            // The sensor takes the new passkey, and the old one back for the other tests.
-            Assert.Equal(new object[] { true, null }, (await WriteGenericPasskeyAsync("87654321", SdkTestHost.CoMoPasskey)).Args("OnJobEnd"));
+            Recorder restored;
+            try
+            {
+                // The write goes from the shared passkey to the new one; the helper builds the
+                // asset with the shared passkey.
+                var recorder = await WriteGenericPasskeyAsync(SdkTestHost.CoMoPasskey, "87654321");
+
+                // A successful end carries a null message, so the whole argument array is compared
+                // at once.
+                Assert.Equal(new object[] { true, null }, recorder.Args("OnJobEnd"));
+                // The last frame the generic device received is compared as a hex string with the
+                // expected frame, which checks the exact bytes the job sent.
+                Assert.Equal("23015E8667A439C68F5145DD2FCBECF02209", SdkTestHost.Radio.Devices.Single(d => d.Name == SdkTestHost.Generic).Written.Last().Data.ByteArrayToString());
+            }
+            finally
+            {
+                // The other tests need the old passkey back even when a check above fails.
+                restored = await WriteGenericPasskeyAsync("87654321", SdkTestHost.CoMoPasskey);
+            }
+
+            // Checked outside the finally block, where it would hide the failure of a check above.
+            Assert.Equal(new object[] { true, null }, restored.Args("OnJobEnd"));
         }
 
         [Fact]
